In the loud-strumming calibration step, a player whose input never gets loud enough makes no progress and is not told why. The usual encouragement stays on screen whether the instrument is too soft or is not heard at all. After a few seconds without a loud enough strum, the instruction text should say which of the two it is, and return to the normal message as soon as a strum is loud enough. The wait should be adjustable in the inspector, four seconds by default, with zero or less turning the hints off. Progress and the loudness rule must stay as they are.

The step judges each frame by one comparison: the level has to exceed 0.35 of MaxInputLevel. Only when it does are the maximum raised and the progress advanced by InputMaximumMeasurementStep. A level below that line leaves no trace that the player could learn from. The instruction text is set every frame from message, which carries the encouragement and nothing about why the circle is not growing.

Two quite different situations end up looking the same. In one, the instrument is connected and audible but the player strums too softly against the maximum already recorded. In the other, nothing arrives, perhaps because a cable is loose or a volume knob is down. The remedy differs, so a single generic "too quiet" line would be of little use to the second player. I want the text to separate the two cases.

The first case is easy to fall into because the threshold is relative. The maximum only rises in this step, so one very loud hit lifts the bar for everything after it. The comment on the maximum also speaks of keeping the largest level seen so far, and the field is probably inherited and shared with the other calibration steps. I leave that rule alone: lowering the maximum or loosening the 0.35 fraction would change what calibration measures, whereas the gap here is only in what the player is told.

To tell the cases apart I need a second, lower threshold. I choose 0.05 of MaxInputLevel, also relative, so that it scales with the player's equipment exactly as the loud threshold does. An absolute level would need knowledge of the range that InputLevel returns, which I would have to check, and it would behave differently from one input to another. Since 0.05 is below 0.35 and the maximum is not negative, every loud frame is also a heard frame, and there is no combination in which a frame is loud but unheard.

I keep two timestamps rather than deciding from the current level alone. Strumming is bursty: between two soft strums the level can drop under the lower threshold for a moment, and a decision made per frame would make the text flip between the two hints. With lastLoudTime and lastHeardTime, each compared against the same delay, the wording depends on what happened during the last few seconds. I considered counting frames, which would fit the per-frame progress step, but a waiting time in seconds is what somebody tuning the scene expects, and this class already reads Time.realtimeSinceStartup for its phase start.

Take a maximum of 0.5 and a steady level of 0.1. Today 0.1 is not above 0.175, so progress does not advance and the text keeps showing the band's message for as long as the player goes on like that. With the new check, 0.1 is above 0.025, so lastHeardTime is refreshed every frame while lastLoudTime stays at the phase start. For the first four seconds the band's message is still shown, and from then on the text reads "Strum harder!".

With the same maximum and a level of 0, neither time moves from the phase start. After four seconds both spans have run out and the text reads "Can't hear you!". If the player then strums at 0.3, that is above both 0.025 and 0.175, so both times are refreshed before the text is chosen and the normal message is back in that very frame. Nothing about the amount of progress earned by that strum differs from today.

A maximum of 0 deserves a look, since both thresholds then collapse to 0. Any positive level is loud, just as the existing comment says, so "Strum harder!" cannot come from input that is merely soft. A level of exactly 0 is neither loud nor heard and leads to "Can't hear you!", which is the right answer for a fresh calibration with nothing plugged in.

Someone who plays loudly and then stops passes through both hints in turn: while the ringing strings were heard within the last four seconds the text asks for a harder strum, and later it says that nothing is heard. I find that acceptable, because in both phases a loud strum is what the step needs. Steady hum above the lower threshold also counts as heard. That makes the hint less exact for a noisy unplugged cable, and the 0.05 may need tuning with real equipment.

The delay is a public field beside the existing public GameObject fields, so it can be set per scene, with zero or less meaning that the band's message is always shown. Its initial value of 4 should also apply to components saved before the field exists, because Unity keeps the initializer when serialized data has no value for it. The hints are therefore on by default, which is the one visible difference for existing scenes. The two texts stay constants.

I do not write the hint into the message field. That field belongs to the band selection, and mixing the two would make it unclear which text it holds from one frame to the next. Instead a small method takes the band's message and returns either it or a hint, and only the argument to SetInstructionText changes. Colour, offset and the wiggle that follows stay the same. Both times also have to be set in OnEnable from PhaseStartTime; otherwise a second activation would inherit stale times and could greet the player with a hint immediately.

A test should drive the level and the clock and pin down the boundaries: the band's message just under four seconds, a hint from four seconds on, the right wording for 0.1 and for 0 with a maximum of 0.5, and the return to the band's message on the first loud frame. It should also cover re-enabling the object after a long pause and a delay of 0, where no hint ever appears. Progress for a given sequence of levels should be compared with the hints on and off, and must come out identical.

@@ -6,6 +6,10 @@
  * coroutine starts. OnEnable resets progress, the colour band and the wobble before the first
  * Update. Once progress leaves the last band, the bling plays, the object hides itself and the
  * panel moves to the next stage.
+ *
+ * When no frame has been loud for QuietHintDelay seconds, a hint takes the place of the encouraging
+ * message until the next loud frame. The hint differs between input that is heard but too soft and
+ * input that is not heard at all. It never affects progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +32,26 @@
     /// counts.
     /// </summary>
     private const float InputMaxLevelFractionThreshold = 0.35f;
+    /// <summary>
+    /// A frame counts as heard when the level is above this fraction of MaxInputLevel, even if it
+    /// is not loud. For example, a maximum of 0.5 needs a level above 0.025. It must stay below
+    /// InputMaxLevelFractionThreshold, so that every loud frame is also a heard one.
+    /// </summary>
+    private const float InputHeardLevelFractionThreshold = 0.05f;
+    /// <summary>
+    /// Shown when the input is heard but has not been loud enough to advance progress.
+    /// </summary>
+    private const string TooQuietHint = "Strum harder!";
+    /// <summary>
+    /// Shown when the input has not even been heard, for example with a loose cable.
+    /// </summary>
+    private const string NotHeardHint = "Can't hear you!";
+
+    /// <summary>
+    /// Seconds without a loud frame before a hint replaces the encouraging message. Zero or less
+    /// turns the hints off.
+    /// </summary>
+    public float QuietHintDelay = 4f;
 
     public GameObject HugeGo;
     public GameObject CenterCircle;
@@ -51,6 +75,16 @@
     private Color currentColor = Colors.Green;
 
     private float inputMaximumMeasurementProgress = 0f;
+    /// <summary>
+    /// When the level was last loud, or the start of the phase if it has not been loud yet.
+    /// </summary>
+    private float lastLoudTime;
+    /// <summary>
+    /// When the level was last heard, loud or not, or the start of the phase if nothing has been
+    /// heard yet.
+    /// </summary>
+    private float lastHeardTime;
+
     private float lastWiggleTime;
     private float wigglePositionDelta;
 
@@ -103,6 +137,9 @@
         Wobbling = false;
         // The start time for the HugeGo display window.
         PhaseStartTime = Time.realtimeSinceStartup;
+        // The quiet hints wait a full delay from here, whatever was heard in an earlier activation.
+        lastLoudTime = PhaseStartTime;
+        lastHeardTime = PhaseStartTime;
     }
 
     void OnDisable()
@@ -133,8 +170,18 @@
             }
         }
 
+        // A level between the two thresholds is heard but not loud. It only affects which hint is
+        // shown, never the progress.
+        if (level > InputHeardLevelFractionThreshold * MaxInputLevel)
+        {
+            lastHeardTime = Time.realtimeSinceStartup;
+        }
+
         if (level > InputMaxLevelFractionThreshold * MaxInputLevel)
         {
+            // Brings the encouraging message back in this same frame if a hint was showing.
+            lastLoudTime = Time.realtimeSinceStartup;
+
             // MaxInputLevel only ever rises here, keeping the largest level seen so far.
             MaxInputLevel = (MaxInputLevel > level) ? MaxInputLevel : level;
             inputMaximumMeasurementProgress += InputMaximumMeasurementStep;
@@ -202,7 +249,7 @@
 
         // The text is placed 100 units below its centre, the same origin the wiggle uses.
         float positionOffset = textOrigo.y;
-        SetInstructionText(InstructionMessage, message, Color.white, 0f, positionOffset);
+        SetInstructionText(InstructionMessage, MessageOrQuietHint(message), Color.white, 0f, positionOffset);
         WiggleGameObjectPosition(InstructionMessage.gameObject, textOrigo, wigglePositionDelta);
 
         // Maps progress within the current band to a fade fraction. For example, 0.4 in band (0.3,
@@ -230,6 +277,21 @@
     }
 
     /// <summary>
+    /// Returns the band's message, or a hint once no frame has been loud for QuietHintDelay
+    /// seconds. The choice of hint looks at the same span of time rather than at the current level,
+    /// so short gaps between soft strums do not make the text flicker.
+    /// </summary>
+    private string MessageOrQuietHint(string bandMessage)
+    {
+        if (QuietHintDelay <= 0f) return bandMessage;
+
+        float t = Time.realtimeSinceStartup;
+        if (t - lastLoudTime < QuietHintDelay) return bandMessage;
+
+        return (t - lastHeardTime < QuietHintDelay) ? TooQuietHint : NotHeardHint;
+    }
+
+    /// <summary>
     /// Rate-limited by the single lastWiggleTime field. When HugeGo wiggles in a frame, the text
     /// wiggle call later in the same frame returns early, so the text holds still while HugeGo
     /// jitters.
